Each timed shot puts exactly one item on the field, so the only way to fill a field faster is to shorten the interval, which turns the rhythm into a steady trickle. Let a scene or a script choose how many gomi items one timed shot throws together, each with its own start and landing point. A treasure chest should still come alone and just as often per shot as the configured rate says, and a shot should make one throw sound. Counts below one should act as one. Where nobody sets the number, shots stay as they are, and chests thrown on demand are unaffected.

The timed shot has a fixed size today. When the countdown reaches zero, Shoot picks one target area and one source area, calls CreateFieldItem once, makes one ShootBounce call and plays "SE Throw". The numbers that can be tuned from outside are interval and treasureChestRate, and neither of them says how much arrives at a time.

That makes density and rhythm the same knob. If a field should receive three items every 30 seconds, the closest setting is an interval of 10, which gives about the same total but a very different feel: one item every ten seconds and never a handful. I want a count that is separate from the interval, so that both can be chosen.

The count belongs beside the other two settings, as a property called itemsPerShot in the same style. HomeScreen assigns the interval and the chest rate from the field's metadata before it starts the timer, and a property lets it do the same for the count later. It does not do so yet, so a bare private value would be out of reach until someone changes that caller. I therefore mark the backing field with SerializeField, which makes it editable in the inspector at once. Its initial value is 1, and Unity keeps that initial value for scenes and prefabs that were saved before the field existed.

The treasure chest rate needs the most care. The obvious version wraps the whole body of the shot in a loop, so that CreateFieldItem draws again for every item. With treasureChestRate at 25 and three items, the chance of at least one chest becomes 1 minus 0.75 cubed, which is about 58 percent. Raising the number of gomi items would more than double the chests without anyone having asked for it, and one shot could even contain several of them.

Instead, the first item settles what kind of shot it is. It comes from CreateFieldItem exactly as now, with one draw against the rate. If it is a chest, the shot ends there. If it is gomi, the remaining items are made directly as gomi, with no draw at all. At a rate of 25 the chance of a chest stays one in four per shot, whether the count is 1 or 10.

Throwing the chest alone also fits the rule that already opens Shoot: when GetTreasureChestCount is above zero, nothing is thrown. A chest that flew in along with two pieces of gomi would go against the spirit of that. Since a chest never shares a shot, the check at the top is enough for all the items, and I don't need to repeat it between them. I say so in the comment there, because a reader who sees several throws below a single check will wonder about it.

To throw more than one item I need the throw itself as a separate step. There is already an empty private Shoot overload that takes a FieldItem and does nothing, so I give that one a body and the two areas it needs. It works out the landing point, outside the GomiBox body bounds for a chest and anywhere in the target area otherwise, and then makes the ShootBounce call with the same time, height, bound and radius values. ShootTreasureChest carries its own copy of the chest half of that, and it can use the same step. Then a timed chest and one thrown on demand cannot drift apart.

Every further gomi item picks its own target and source area. I considered reusing the pair from the first item, which would look like one handful from one spot, but the flights all take the same time and height, so items from one small source area would move almost as a clump. Independent picks spread them out and also respect the case where several target areas are configured. The item is still created under the parent of the area it lands in.

The sound needs a decision too. Playing "SE Throw" once per item would start the same clip several times in one frame, which probably just comes out louder. I keep the call in the callers, after the throws, so that a timed shot plays it once whatever its size. ShootTreasureChest still plays it once for its single chest.

I also thought about spacing the items a fraction of a second apart. That would need a second countdown or a coroutine, and a decision about what happens when the timer is restarted halfway through a handful. The need here is only for several items per shot, so they all leave in the same frame. Spacing can be added later without changing what the count means.

Zero or a negative number is easy to type into the inspector, and the setter never sees such a value. So I clamp in the getter with Mathf.Max(1, ...), which covers both ways in. I don't let zero mean "throw nothing", because the first item is thrown before the count is looked at, and a setting that silently silences the shooter would be a surprise. I set no upper limit; whether the field copes with a very large number of items still has to be checked by whoever picks the value.

Take a count of 3 and a rate of 0. At present a shot creates one gomi item and makes one ShootBounce call. With the setting in place it creates three, makes three ShootBounce calls with separately drawn points, and plays one sound. With a rate of 100 and the same count, the shot is one chest, one ShootBounce call and one sound, as it is now. With the count left at 1, the loop starts at 1 and ends immediately, and the random picks happen in the same order as before: target area, source area, kind, landing point, start point.

Tests should pin down those cases by counting created items and throws: count 3 with a rate of 0, count 3 with a rate of 100, and counts of 1, 0 and -2 each giving a single item. A further case should keep a chest on the field and confirm that a count of 3 throws nothing. One more should call ShootTreasureChest with a count of 3 and expect exactly one chest back, since the setting concerns only the timed shots.

@@ -1,8 +1,9 @@
 /*
  * Throws field items on a repeating timer. Once AutoShootStart runs, Update calls Shoot each time
  * the countdown reaches zero and then starts a fresh countdown of interval seconds. Each shot
- * picks a random target area and a random source area. It creates either a treasure chest or a
- * gomi item under the target area's parent and bounces it from a source point to a landing point.
+ * throws either one treasure chest alone or itemsPerShot gomi items together. Every item gets a
+ * random target area and a random source area of its own. It is created under the target area's
+ * parent and bounced from a source point to a landing point.
  * Treasure chests land outside the GomiBox body bounds, while other items land anywhere in the
  * target area. ShootTreasureChest throws a chest on demand, apart from the timer.
  */
@@ -19,6 +20,8 @@
 
     float _interval;
     float _treasureChestRate;
+    // Editable in the inspector. Read it through itemsPerShot, which keeps it at 1 or more.
+    [SerializeField] int _itemsPerShot = 1;
     CountDownTimer _timer = new CountDownTimer(()=>Time.time);
 
     /// <summary>
@@ -40,6 +43,16 @@
         set { _treasureChestRate = value; }
     }
 
+
+    /// <summary>
+    /// How many gomi items one timed shot throws together. Values below 1 count as 1.
+    /// A treasure chest is always thrown alone, whatever this number is.
+    /// </summary>
+    public int itemsPerShot {
+        get { return Mathf.Max(1, _itemsPerShot); }
+        set { _itemsPerShot = value; }
+    }
+
     public void AutoShootStart() {
         _timer = CountDownTimer.StartNew(interval, ()=>Time.time);
         enabled = true;
@@ -47,7 +60,8 @@
 
     void Shoot() {
         // While any treasure chest is on the field nothing is thrown, but Update still restarts
-        // the countdown, so this check repeats every interval.
+        // the countdown, so this check repeats every interval. Checking once is enough for all
+        // items of the shot, because a chest never shares a shot with other items.
         if(Linker.Get<FieldItems>().GetTreasureChestCount() > 0) {
             return;
         }
@@ -55,7 +69,33 @@
         var targetArea = SelectShootTargetArea();
         var sourceArea = SelectShootArea();
         var item = CreateFieldItem(targetArea);
+        Shoot(item, targetArea, sourceArea);
 
+        // The first item settles the kind of the shot. Drawing again for each further item would
+        // make chests more frequent than treasureChestRate says.
+        if(!(item is FieldItemTreasureChest)) {
+            for(var i = 1; i < itemsPerShot; i++) {
+                ShootGomi();
+            }
+        }
+
+        // One sound covers the whole shot.
+        Audios.Play("SE Throw");
+    }
+
+    /// <summary>
+    /// Throws a single gomi item between randomly picked areas. The caller plays the sound.
+    /// </summary>
+    void ShootGomi() {
+        var targetArea = SelectShootTargetArea();
+        var sourceArea = SelectShootArea();
+        Shoot(CreateGomi(targetArea), targetArea, sourceArea);
+    }
+
+    /// <summary>
+    /// Bounces the item from the source area to its landing point. The caller plays the sound.
+    /// </summary>
+    void Shoot(FieldItem item, Area targetArea, Area sourceArea) {
         Vector3 targetPosition = Vector3.zero;
         if(item is FieldItemTreasureChest) {
             var gomiBox = Linker.Get<GomiBox>();
@@ -66,11 +106,6 @@
         }
 
         fieldItemShooter.ShootBounce(item, sourceArea.GetRandomPoint(), targetPosition, 1f /* time */, 0.5f /* height */, 2 /* bound */, 0.3f /* radius */);
-        Audios.Play("SE Throw");
-    }
-
-
-    void Shoot(FieldItem item) {
     }
 
     public FieldItemTreasureChest ShootTreasureChest() {
@@ -78,10 +113,7 @@
         var sourceArea = SelectShootArea();
         var item = Linker.Get<FieldItems>().NewTreasureChest(targetArea.transform.parent, null);
 
-        var gomiBox = Linker.Get<GomiBox>();
-        Vector3 targetPosition = CalcShootTargetPosition(gomiBox.bodyBounds);
-
-        fieldItemShooter.ShootBounce(item, sourceArea.GetRandomPoint(), targetPosition, 1f /* time */, 0.5f /* height */, 2 /* bound */, 0.3f /* radius */);
+        Shoot(item, targetArea, sourceArea);
         Audios.Play("SE Throw");
         return item;
     }
@@ -118,6 +150,10 @@
         if(UnityEngine.Random.Range(0f, 100f) < treasureChestRate) {
             return Linker.Get<FieldItems>().NewTreasureChest(area.transform.parent, null);
         }
+        return CreateGomi(area);
+    }
+
+    FieldItem CreateGomi(Area area) {
         return Linker.Get<FieldItems>().NewGomi(area.transform.parent, null);
     }
 
